A profile load does not always end properly when the network read comes back before the local one. If the network read fails first and the local read then succeeds, the load never reaches Finished. If the network data is no newer than the profile, the load is declared Finished while the local read is still outstanding, and that data is dropped even if a legacy local save turns up later. The load should end exactly when both reads have ended, with the same merge rules in either order. Trace lines for network results should also read the same both ways and show challenge counts.

The two reads can call back in any order, so I start by asking what each order does today. When the local read comes first, things are simple: the network callback sees a settled local side, decides between replacing, skipping and merging, and calls MarkLoadAsFinished. The trouble is all in the other order, where the network answer arrives while the local read is still outstanding.

The first gap is network failure followed by local success. OnNetworkReadFailed sets FailedToLoadNetworkData and finishes only if the local side has failed or merged; otherwise its comment says the local callbacks decide when the load is finished. OnLocalReadFailed honours that, because it has a branch on FailedToLoadNetworkData. OnLocalReadSucceeded does not. After setting hasMergedLocalData it only looks at pendingNetworkData, and a failed network read parks nothing.

With values: the network read fails, then a local save at version 7 is read. Under the present lines pendingNetworkData is null, the whole block is passed over, and MarkLoadAsFinished is never called. The repository watches CurrentLoadingState and treats Finished as normal completion, at which point it calls StopLoad, so a good local save plus a failed network read never gets that normal ending. Under the new lines the local callback sees FailedToLoadNetworkData and finishes the load at once.

The second gap is the skip branch in OnNetworkReadSucceeded. The other two branches check whether the local read is outstanding and park the data if so. The skip branch makes no such check: it compares versions, sets hasMergedNetworkData and calls MarkLoadAsFinished straight away, even though the local callback is still to come.

Take a profile with id 0 and version 0, and a network result that is also id 0 and version 0, with a local save at version 7 on its way. Today the id test 0 < 0 is false, the version test 0 >= 0 is true, and the load is marked finished before the version 7 save has been merged. Whatever the finishing step works out is then based on the unmerged profile. With the new lines the network result waits, the local save is merged, the comparison becomes 7 >= 0, the network data is skipped, and only then does the load finish.

The same branch also loses data for legacy saves. Both the id test and the version test are switched off by localDataIsLegacySave, so that network data is merged regardless. That flag is presumably only known once the local save has been read. If the profile is at version 5 and the network data is at version 5 with the same id, the data is skipped on arrival and not kept. A legacy local save arriving afterwards finds nothing parked, so the merge the flag asks for cannot take place. The outcome depends on the order of arrival, which is exactly what parking is meant to prevent.

All of this has one cause: the decision is taken before its inputs are known. Neither the id, the version nor the legacy flag can be trusted until the local side has succeeded or failed. So the rule I want is that network data is never judged while the local read is outstanding. The parking check moves ahead of every comparison and applies to all network data, not just to data that looks newer.

I could add a third copy of the parking check to the skip branch and a FailedToLoadNetworkData branch to the local success path. That would close both gaps, but it leaves the replace, skip and merge rules written out twice, once for parked data and once for direct data. Those copies have already drifted. The parked skip branch logs that it is skipping a local merge when it is really skipping the network one, and the parked replace branch calls MarkLoadAsFinished itself before the end of the block calls it again.

Instead I give the rules one home. ApplyNetworkData holds the three-way decision, is reached only when the local side has ended, and sets hasMergedNetworkData and finishes the load once at the bottom. OnNetworkReadSucceeded becomes park or apply. ResolveNetworkSide is what both local callbacks run when they are done: apply parked data if there is any, otherwise finish if the network read has already failed, otherwise leave the ending to the network callback.

The decision itself must not change. A higher network id still resets settings, stats and challenges before merging, equal or lower ids still fall to the version comparison, and a legacy save still bypasses both. The network merges keep setToLatest false. For parked data the comparison already runs after the local merge today, so moving it into the shared method gives the same answers for data that is parked now.

OnLocalReadFailed currently calls OnNetworkReadSucceeded again with the parked values, relying on FailedToLoadLocalData being set so that the data is not parked a second time. Going through ResolveNetworkSide removes that loop back through a public callback. I also clear pendingNetworkData before applying it, holding the tuple in a local, so parked data cannot be handled twice. The test for an outstanding local read goes into a small private property, which OnNetworkReadFailed uses too; it is the exact negation of the condition there now.

There are visible effects. A load whose network result is no newer than the profile stays in progress until the local read answers, where today it can finish early. That is the intent, and it relies on the local read always reporting success or failure, which it probably does since parked data depends on it already. The trace output shifts a little as well: skipped network data is always described as a network skip, the merge line always carries the version, and the challenge figure is a count where the direct path currently passes the CompletedChallengeIds collection itself.

Tests should drive a LoadGame built on a profile through both orders. Network failure then local success must end in Finished with FailedToLoadNetworkData true. Network data at the profile's own version must leave the load unfinished and IsLoaded false until the local callback runs, whether that callback succeeds or fails. A higher network id must replace the local save in either order.

The legacy case deserves its own test: a profile at version 5, network data at version 5 arriving first, then a legacy local save, with the check that the network data is merged. I would also pin that parked data with a higher id finishes the load once, since that path runs the finishing step twice today. A final pair that feeds the same local and network data in both orders and compares the resulting profile guards the rule as a whole.

@@ -66,6 +66,10 @@
         public IStatTracker Stats { get; private set; }
         public IChallengeMaker Challenges { get; private set; }
         public float ElapsedSeconds { get { return (float)this.stopwatch.Elapsed.TotalSeconds; } }
+        /// <summary>
+        /// True until the local read has either succeeded or failed.
+        /// </summary>
+        private bool IsLocalReadOutstanding { get { return !this.hasMergedLocalData && !this.FailedToLoadLocalData; } }
 
         public void StartLoad()
         {
@@ -112,84 +116,61 @@
             // Set even when the merge was skipped, because the local side is finished either way.
             this.hasMergedLocalData = true;
 
-            // Network data parked earlier is resolved here with the same id and version rules as
-            // OnNetworkReadSucceeded.
+            // The local side is settled, so the network side can now be judged against the result.
+            ResolveNetworkSide();
+        }
+
+        public void OnLocalReadFailed()
+        {
+            this.FailedToLoadLocalData = true;
+            ResolveNetworkSide();
+        }
+
+        /// <summary>
+        /// Called when the local read has ended, whether it succeeded or failed. Parked network
+        /// data is applied now, and a network read that has already failed ends the load here. If
+        /// neither holds, the network callback finishes the load.
+        /// </summary>
+        private void ResolveNetworkSide()
+        {
             if (this.pendingNetworkData != null)
             {
-                var settings = pendingNetworkData.One;
-                var stats = pendingNetworkData.Two;
-                var challenges = pendingNetworkData.Three;
-                
-                // Marked before the branches, so the skip branch also counts the network side as
-                // done.
-                this.hasMergedNetworkData = true;
-                if (Stats.Id < stats.Id && !this.localDataIsLegacySave)
-                {
-                    Trace.Log(TraceLevel.Info, TraceComponent.Persistence, "Network data supercedes local data. Network is {0}-{1}. Local is {2}-{3}.", stats.Id, stats.DateLastSynced, this.Stats.Id, this.Stats.DateLastSynced);
-                    this.PlayerSettings.Reset();
-                    this.Stats.ResetAll();
-                    this.Challenges.Reset();
-
-                    Bellalin.Common.Models.Persistence.PlayerSettings.Merge(settings, this.PlayerSettings, setToLatest: false);
-                    StatTracker.Merge(stats, Stats, setToLatest: false);
-                    ChallengeMaker.Merge(challenges, this.Challenges);
-                    this.hasMergedNetworkData = true;
-                    MarkLoadAsFinished();
-                    
-                    Trace.Log(TraceLevel.Info, TraceComponent.Persistence, "Reset to network data. XP: {0}, Challenges: {1}", Challenges.Progress.Experience, Challenges.CompletedChallengeIds.Count);
-                }
-                else if (Stats.DateLastSynced >= stats.DateLastSynced && !this.localDataIsLegacySave)
-                {
-                    Trace.Log(TraceLevel.Info, TraceComponent.Persistence, "Skipping local merge as we have already merged more recent settings. Local version: {0}-{1}, network version: {2}-{3}", 
-                        Stats.Id, Stats.DateLastSynced, stats.Id, stats.DateLastSynced);
-                }
-                else
-                {
-                    Bellalin.Common.Models.Persistence.PlayerSettings.Merge(settings, this.PlayerSettings, setToLatest: false);
-                    StatTracker.Merge(stats, Stats, setToLatest: false);
-                    ChallengeMaker.Merge(challenges, this.Challenges);
-                    Trace.Log(TraceLevel.Info, TraceComponent.Persistence, "Merged network data. Version: {3}-{2}, XP: {0}, Challenges: {1}", Challenges.Progress.Experience, Challenges.CompletedChallengeIds.Count, Stats.DateLastSynced, Stats.Id);
-                }
-
+                // Cleared first, so that the parked data is handled only once.
+                var networkData = this.pendingNetworkData;
                 this.pendingNetworkData = null;
-                // Ends the load after parked network data has been handled on any branch.
+                ApplyNetworkData(networkData.One, networkData.Two, networkData.Three);
+            }
+            else if (this.FailedToLoadNetworkData)
+            {
                 MarkLoadAsFinished();
             }
         }
 
-        public void OnLocalReadFailed()
-        {
-            this.FailedToLoadLocalData = true;
-            // Network data parked while waiting for the local read is merged now, which ends the
-            // load. Otherwise the load ends here only if the network side is already done; if not,
-            // the network callback finishes it.
-            if (this.pendingNetworkData != null)
-            {
-                // By this point the local side counts as failed, so OnNetworkReadSucceeded merges
-                // at once instead of parking the data again.
-                OnNetworkReadSucceeded(pendingNetworkData.One, pendingNetworkData.Two, pendingNetworkData.Three);
-                this.pendingNetworkData = null;
-            }
-            else if (this.FailedToLoadNetworkData)
-            {
-                MarkLoadAsFinished();
-            }
-        }
-
         public void OnNetworkReadSucceeded(IPlayerSettings networkSettings, IStatTracker networkStats, ChallengeData networkChallenges)
+        {
+            // Network data is never judged while the local read is outstanding, because the local
+            // merge can change the id and version it is compared with, and a legacy save turns
+            // both comparisons off.
+            if (this.IsLocalReadOutstanding)
+            {
+                this.pendingNetworkData = new Utilities.Tuple<IPlayerSettings, IStatTracker, ChallengeData>(networkSettings, networkStats, networkChallenges);
+                Trace.Log(TraceLevel.Info, TraceComponent.Persistence, "Network data is available before local. Waiting to merge network data.");
+                return;
+            }
+
+            ApplyNetworkData(networkSettings, networkStats, networkChallenges);
+        }
+
+        /// <summary>
+        /// Replaces, skips or merges network data and then ends the load. Must only be called once
+        /// the local read has ended.
+        /// </summary>
+        private void ApplyNetworkData(IPlayerSettings networkSettings, IStatTracker networkStats, ChallengeData networkChallenges)
         {
             // The id decides first. For example, local id 2 against network id 3 takes this
             // branch, while equal ids fall through to the version comparison.
             if (Stats.Id < networkStats.Id && !this.localDataIsLegacySave)
             {
-                // Network file supercedes local file, so don't merge the local file
-                if (!this.hasMergedLocalData && !this.FailedToLoadLocalData)
-                {
-                    this.pendingNetworkData = new Utilities.Tuple<IPlayerSettings, IStatTracker, ChallengeData>(networkSettings, networkStats, networkChallenges);
-                    Trace.Log(TraceLevel.Info, TraceComponent.Persistence, "Network data is available before local. Waiting to merge network data.");
-                    return;
-                }
-
                 Trace.Log(TraceLevel.Info, TraceComponent.Persistence, "Network data supercedes local data. Network is {0}-{1}. Local is {2}-{3}.", networkStats.Id, networkStats.DateLastSynced, this.Stats.Id, this.Stats.DateLastSynced);
                 // Local state is discarded so that the network save replaces it instead of being
                 // combined with it.
@@ -200,35 +181,25 @@
                 Bellalin.Common.Models.Persistence.PlayerSettings.Merge(networkSettings, this.PlayerSettings, setToLatest: false);
                 StatTracker.Merge(networkStats, Stats, setToLatest: false);
                 ChallengeMaker.Merge(networkChallenges, this.Challenges);
-                this.hasMergedNetworkData = true;
-                MarkLoadAsFinished();
-                
-                Trace.Log(TraceLevel.Info, TraceComponent.Persistence, "Reset to network data. XP: {0}, Challenges: {1}", Challenges.Progress.Experience, Challenges.CompletedChallengeIds);
+                Trace.Log(TraceLevel.Info, TraceComponent.Persistence, "Reset to network data. XP: {0}, Challenges: {1}", Challenges.Progress.Experience, Challenges.CompletedChallengeIds.Count);
             }
             else if (Stats.DateLastSynced >= networkStats.DateLastSynced && !this.localDataIsLegacySave)
             {
                 Trace.Log(TraceLevel.Info, TraceComponent.Persistence, "Skipping network merge as we have already merged more recent settings. Local version: {0}-{1}, network version: {2}-{3}", 
                     Stats.Id, Stats.DateLastSynced, networkStats.Id, networkStats.DateLastSynced);
-                this.hasMergedNetworkData = true;
-                MarkLoadAsFinished();
             }
             else
             {
-                // Waits for the local read so the later local merge cannot overwrite these values.
-                if (!this.hasMergedLocalData && !this.FailedToLoadLocalData)
-                {
-                    this.pendingNetworkData = new Utilities.Tuple<IPlayerSettings, IStatTracker, ChallengeData>(networkSettings, networkStats, networkChallenges);
-                    Trace.Log(TraceLevel.Info, TraceComponent.Persistence, "Network data is available before local. Waiting to merge network data.");
-                    return;
-                }
-
                 Bellalin.Common.Models.Persistence.PlayerSettings.Merge(networkSettings, this.PlayerSettings, setToLatest: false);
                 StatTracker.Merge(networkStats, Stats, setToLatest: false);
                 ChallengeMaker.Merge(networkChallenges, this.Challenges);
-                this.hasMergedNetworkData = true;
-                MarkLoadAsFinished();
-                Trace.Log(TraceLevel.Info, TraceComponent.Persistence, "Merged network data. XP: {0}, Challenges: {1}", Challenges.Progress.Experience, Challenges.CompletedChallengeIds);
-            }
+                Trace.Log(TraceLevel.Info, TraceComponent.Persistence, "Merged network data. Version: {3}-{2}, XP: {0}, Challenges: {1}", Challenges.Progress.Experience, Challenges.CompletedChallengeIds.Count, Stats.DateLastSynced, Stats.Id);
+            }
+
+            // Set on every branch, because the network side is finished even when its data was
+            // skipped. Both reads have ended by now, so the load ends here.
+            this.hasMergedNetworkData = true;
+            MarkLoadAsFinished();
         }
 
         public void OnNetworkReadFailed(bool isNetworkSaveFileCorrupted)
@@ -236,7 +207,7 @@
             this.FailedToLoadNetworkData = true;
             // Finishes now only when the local side has already ended; otherwise the local
             // callbacks decide when the load is finished.
-            if (this.FailedToLoadLocalData || this.hasMergedLocalData)
+            if (!this.IsLocalReadOutstanding)
             {
                 MarkLoadAsFinished();
             }
